The queries people run from a document's search box are remembered per search path and kept across sessions, but nothing can get them back: the service only takes queries in. The stored history therefore serves no purpose for the person searching.

It should be possible to ask for the recent queries of one search path and receive them newest first. A path with no history, a missing file or an unreadable one should give an empty result rather than an error, and asking must never alter what is stored. Recording a query should keep working exactly as it does today.

The header comment says this service remembers queries per search path, newest first, at most `MaxPerPath` each, in one JSON file. The document view feeds it through `AddAsync` from three places. Yet the only code that loads the file sits in the middle of that recording operation: it fills a local `all` dictionary, finds the entry for the path, and the loaded contents never leave the method. So the history is gathered with nobody able to look at it, and what is missing is a read side.

The smallest useful shape is one public method, `GetAsync(path)`, which returns the list stored for that path. I make it asynchronous because the load already uses `File.ReadAllTextAsync`, and because it has to wait for the same semaphore as recording does. The return type is `IReadOnlyList<string>`, which tells a caller that changing the result is not a way to change the history.

The load needs to be shared rather than written twice. Today it is an existence check, a deserialisation with a fallback for a null document, and a catch for `IOException`, `JsonException` and `UnauthorizedAccessException` that falls back to an empty dictionary. If the reader had its own copy, the two could drift, and one might throw on a damaged file where the other shrugs it off. I move that expression and its catch as they stand into a private `LoadAsync`, and recording calls it in the same spot, so it sees the same dictionary as before in every one of those cases.

I considered keeping the dictionary in memory after the first load and answering reads from there. That would save a file read, but the present code goes to the file on every recording, and a kept copy raises the question of what happens when the file changes underneath it. A file holding at most ten queries per path is small, so a fresh read per request is probably cheap enough. It also means each returned list is newly deserialised, and no caller ends up sharing one with the service.

Locking deserves care. `GetAsync` takes `_gate` before loading and releases it in a `finally`, so within the process a read cannot land in the middle of a save and mistake a half-written file for a damaged one. `LoadAsync` itself must not take the gate: `SemaphoreSlim` is not reentrant, and with a count of one, recording would wait on itself forever. I state that rule on the helper and note on the field what the gate protects, since it now guards readers too.

Take a file containing {"title":["beta","alpha"]}. Under the present code, recording a query for "title" loads those two entries into `all`, and no call hands them to anyone. With the new method, `GetAsync("title")` gives "beta" then "alpha", in stored order, and `GetAsync("body")` gives an empty list. Nothing is sorted on the way out, because the stored order is already the one that is wanted.

Now take a file cut short so that it holds only an opening brace. Deserialising it throws a `JsonException`, which today is caught and turned into an empty dictionary before the new query goes in. The shared helper does the same, so `GetAsync("title")` returns an empty list and leaves the damaged file alone, since reading never saves. A search box can then simply show no history instead of having to handle an exception.

Two smaller inputs matter. Recording maps a null path to the empty string with `path ?? string.Empty`, so the reader has to apply the same mapping, or queries stored under that key could never be found. And a file can legally hold a JSON null in place of a path's list; `GetValueOrDefault` followed by a fallback covers both that and an absent key, so the method never returns null itself.

Tests can use the constructor that accepts a file path and point it at a temporary location. They should pin that two recorded queries come back newest first, that another path stays empty, that a null path and an empty one share a history, and that missing and malformed files both give an empty list. One more should compare the file's text before and after a read. Showing the queries in the search box is a separate step in the view; the header comment only needs to say that they can now be read back.

@@ -1,6 +1,7 @@
 /*
  * Remembers the queries run from a document's search box, per search path, newest first, at most
- * MaxPerPath each, in one JSON file under the roaming app-data root.
+ * MaxPerPath each, in one JSON file under the roaming app-data root, and gives a path's queries
+ * back on request.
  */
 using System.IO;
 using System.Text.Json;
@@ -11,6 +12,8 @@
 {
     private const int MaxPerPath = 10;
     private readonly string _filePath;
+
+    // Held for every read and write of the file, so that a reader never meets a half-written one.
     private readonly SemaphoreSlim _gate = new(1, 1);
 
     public RecentSearchService()
@@ -21,6 +24,24 @@
     internal RecentSearchService(string filePath)
     {
         _filePath = filePath;
+    }
+
+    /// <summary>
+    /// Returns the path's saved queries, newest first. The list is empty when the path has none or
+    /// the file can't be read; the file itself is left as it is.
+    /// </summary>
+    public async Task<IReadOnlyList<string>> GetAsync(string path)
+    {
+        await _gate.WaitAsync().ConfigureAwait(false);
+        try
+        {
+            var all = await LoadAsync().ConfigureAwait(false);
+            return all.GetValueOrDefault(path ?? string.Empty) ?? new List<string>();
+        }
+        finally
+        {
+            _gate.Release();
+        }
     }
 
     /// <summary>
@@ -37,17 +58,7 @@
         await _gate.WaitAsync().ConfigureAwait(false);
         try
         {
-            Dictionary<string, List<string>> all;
-            try
-            {
-                all = File.Exists(_filePath)
-                    ? JsonSerializer.Deserialize<Dictionary<string, List<string>>>(await File.ReadAllTextAsync(_filePath).ConfigureAwait(false)) ?? new()
-                    : new();
-            }
-            catch (Exception ex) when (ex is IOException or JsonException or UnauthorizedAccessException)
-            {
-                all = new();
-            }
+            var all = await LoadAsync().ConfigureAwait(false);
 
             var key = path ?? string.Empty;
             if (!all.TryGetValue(key, out var list))
@@ -77,4 +88,22 @@
             _gate.Release();
         }
     }
+
+    /// <summary>
+    /// Reads every path's list from the file; a file that is missing or can't be read gives an empty
+    /// dictionary. The caller must already hold the gate, which this method does not take.
+    /// </summary>
+    private async Task<Dictionary<string, List<string>>> LoadAsync()
+    {
+        try
+        {
+            return File.Exists(_filePath)
+                ? JsonSerializer.Deserialize<Dictionary<string, List<string>>>(await File.ReadAllTextAsync(_filePath).ConfigureAwait(false)) ?? new()
+                : new();
+        }
+        catch (Exception ex) when (ex is IOException or JsonException or UnauthorizedAccessException)
+        {
+            return new();
+        }
+    }
 }
